XdeAsbLayerSepartor does not reliably undo its own work. If a body also references another layer of the same matrix, cleaning can swap out that reference and remove a layer the component never made. Running the separation again forgets the earlier bodies, so their layers stay in the matrix, and cleaning twice in a row throws. Cleaning should put every separated body's own reference back where it was, remove only added layers, cope with destroyed bodies and do nothing when nothing is separated. Bodies separated by a later run should interact with earlier ones as if both still shared the tagged layer.

The component makes a temporary change to data it does not own: it adds layers to a matrix, repoints bodies at them, and is later expected to put everything back. The weak half is the putting back. What is remembered is only a list of bodies per tag entry. Nothing says which reference on the body was swapped, where it sat, or which layer was added for it, so CleanLayers has to guess.

The guess is the first reference whose matrix equals the tag entry's matrix. That is right when the body has a single reference on that matrix, and the inner loop breaks right after it. A body may hold several references, though, since the code walks a whole list. SeparateLayers takes the matching reference out and appends the new one at the end, so any other reference on the same matrix now sits in front of it and is found first.

Take a body with references to layers 2 and 3 of one matrix, a tag on layer 2, and a new layer with index 5. After separation the list reads 3, 5. CleanLayers now stops at index 0, because only the matrix is compared, and rej becomes 3. It drops the reference to 3, appends the tag's reference to 2, and calls RemoveLayer(3). The body ends with 5, 2, the authored layer 3 is the one removed, and the added layer is still there. That is the worst outcome, because it damages the user's own setup.

With the new lines the same body has a record holding the original reference, position 0 and the created reference. IndexOf finds the created reference at index 1, so rej is 5. Taking it out leaves 3, and inserting the original at 0 gives 2, 3 again. RemoveLayer gets 5, which is the layer that was added. The list is back to its authored content and order, where today the restored reference always lands at the end.

The second problem is the lifetime of the records. SeparateLayers starts by assigning a fresh list, so a second call forgets the first. I know that ScenarioManager loops over every separator in the scene, and it probably calls the public methods from there, so a repeated run is a realistic case. Bodies handled the first time no longer reference the tagged layer, so they are not recorded again, and their layers can never be cleaned. I therefore keep one list for the life of the component and let only CleanLayers empty it.

The opposite sequence fails too. CleanLayers clears the outer list at the end but walks layersTag.refs.Count entries at the start. A second call with at least one tag entry asks for separatedBodies[0] on an empty list and gets an ArgumentOutOfRangeException. Once the loop runs over the records themselves, an empty list simply means there is nothing to do. The tag entries no longer matter for cleaning at all, so altering them between the two calls cannot misdirect the restore either.

I considered keeping the lists per entry and only tightening the search, for instance by remembering the added index next to each body. That repairs the first example but still loses the position, and it still ties cleaning to the tag entries by index. A small private class holding the body, both references and the position costs little more and describes the inverse operation completely. It stays private, so no caller has to know about it.

Order matters when undoing. I walk the records from last to first. Added layers probably sit at the end of the matrix, so going backwards takes the highest of them first and leaves the indices of the remaining ones alone. If RemoveLayer shifts later layers down, the present forward order depends on something else correcting the bodies still waiting. I cannot settle from here how RemoveLayer treats them, and with the reverse order I do not have to.

The reverse order also makes the stored positions correct. Suppose both layers 2 and 3 are tagged and the body starts with 2, 3. The first separation records position 0 and leaves 3, 5; the second also records position 0 and leaves 5, 7, if 7 is the next index handed out. Undoing the second gives 3, 5, and undoing the first gives 2, 3. Each step sees the list exactly as it was right after its own move. If other code has shortened the list meanwhile, Mathf.Min keeps the insertion within bounds.

To find the created reference I use IndexOf on the recorded object rather than comparing matrix and layer by hand. If XdeLayerRef is a class this probably follows the same object even when its index gets corrected, and if it is a struct it compares the values. The index passed to RemoveLayer is still read from the body's list, as today. When the reference is no longer there, some other code has repointed the body, and I leave both the body and the matrix alone, because a stale index could hit someone else's layer.

Keeping records across runs brings in a case that the reset list used to hide: a body may be destroyed between an early run and the cleaning. Its managed reference list should still be readable, so its layer can be found and removed, but asking a destroyed component to register its layers is likely to fail and would stop the loop halfway. So RegisterLayers is called only while the body compares unequal to null, which for a Unity object also covers destruction. The removal of the layer happens either way.

Repeated runs also expose a gap in the copied interactions. Every layer p other than the tagged one passes on its interaction with the tagged layer. After a first run has made layers 5 and 6 from tag 2, a later run making layer 7 reads (5, 2) and (6, 2). The loop skips p equal to the tagged layer, so those pairs were never filled in from the tag and probably hold a default. The late body would then meet the earlier ones under the wrong rule.

For a layer split off the same tag earlier, the right source is the tagged layer's interaction with itself. I collect those indices from the records before the scan, and the loop reads (2, 2) instead of (5, 2) when p is 5 or 6. For p equal to 0 it still reads (0, 2). On a first run the collected list is normally empty, so source equals p and the copied values are the ones copied today. Layers split off a different tag also keep the ordinary path, since the records are matched on both matrix and original layer.

A test should build a matrix with layers 0 to 4 and a body on 2 and 3, separate and clean, and compare both the body's reference list and the matrix layers with their starting state. A second should separate, add another body on the tagged layer, separate again, check the interaction between the two added layers against (2, 2), then clean and expect no added layer left. Cleaning twice must not throw, and destroying a separated body first must still let its layer go. The signatures of SeparateLayers and CleanLayers stay as they are, so existing callers compile unchanged.

@@ -3,8 +3,8 @@
  * puts it back on the tagged layer when the application quits. SeparateLayers runs from Awake. For
  * each tag entry it scans the scene's XdeRigidBody components and adds one layer per matching
  * body. It then repoints that body's reference to the new layer and copies the tagged layer's
- * interactions onto the new layers. CleanLayers reverses this using the bodies recorded per entry,
- * so it depends on SeparateLayers having run on the same tag entries.
+ * interactions onto the new layers. SeparateLayers may run again for bodies that arrive later.
+ * CleanLayers undoes every recorded separation, latest first, without reading the tag entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +26,23 @@
         public XdeLayersTag layersTag;
 
         /// <summary>
-        /// One inner list per tag entry, same index, holding the bodies separated for it; the list
-        /// is created once per call of SeparateLayers.
-        /// </summary>
-        private List<List<XdeBody>> separatedBodies;
+        /// What CleanLayers needs to undo the move of one body reference to a layer of its own.
+        /// </summary>
+        private class Separation
+        {
+            public XdeBody body;
+            // The reference taken off the body, and its index in the body's list at that moment.
+            public XdeLayerRef original;
+            public int position;
+            // The reference the body got instead, pointing at the added layer.
+            public XdeLayerRef created;
+        }
+
+        /// <summary>
+        /// Every separation not yet undone, in the order made. It is kept across calls of
+        /// SeparateLayers; only CleanLayers empties it.
+        /// </summary>
+        private readonly List<Separation> separations = new List<Separation>();
 
         /// <summary>
         /// Separation happens before any Start, and the quitting hook is what later triggers the
@@ -51,18 +64,22 @@
             CleanLayers();
         }
 
+        /// <summary>
+        /// Separates the bodies that are on the tagged layers now. It can be called again for
+        /// bodies that arrive later; those already separated keep their layers.
+        /// </summary>
         public void SeparateLayers()
         {
-            separatedBodies = new List<List<XdeBody>>();
             for (int i = 0; i < layersTag.refs.Count; i++)
             {
-                separatedBodies.Add(new List<XdeBody>());
                 List<int> lastLayers = new List<int>();
                 XdeLayers lastLayerMat = layersTag.refs[i].matrix;
-                // An entry with no matrix still got its empty inner list above, which keeps the
-                // indices aligned with CleanLayers.
+                // An entry with no matrix has nothing to separate.
                 if (lastLayerMat!=null)
                 {
+                    // Read before the scan, so the layers added below are not among them.
+                    List<int> earlierLayers = FindSeparatedLayers(lastLayerMat, layersTag.refs[i].layer);
+
                     //First, find the layers to be separated
                     foreach (XdeRigidBody r in FindObjectsOfType<XdeRigidBody>())
                     {
@@ -97,11 +114,19 @@
                                         // The matching reference is replaced by one pointing at
                                         // the new layer, and RegisterLayers re-applies the body's
                                         // references.
+                                        // The record is taken first, while k still points at the
+                                        // original reference.
+                                        separations.Add(new Separation
+                                        {
+                                            body = r,
+                                            original = r.layers.refs[k],
+                                            position = k,
+                                            created = xdeLayerReference
+                                        });
                                         r.layers.refs.RemoveAt(k);
                                         r.layers.refs.Add(xdeLayerReference);
 
                                         r.RegisterLayers();
-                                        separatedBodies[i].Add(r);
                                     }                                
                                 }
                             }
@@ -118,9 +143,13 @@
                             // 5) and (p, 6) for p = 0, 1, 3, 4.
                             if (layersTag.refs[i].layer != p)
                             {
+                                // The exception is a layer split off the same tag earlier: it
+                                // stands for the tagged layer, so the tagged layer's interaction
+                                // with itself is the one to copy.
+                                int source = earlierLayers.Contains(p) ? layersTag.refs[i].layer : p;
                                 for (int j = 0; j < lastLayers.Count; j++)
                                 {
-                                    LayerInterInfo toRecopyLayer = lastLayerMat.GetLayerInteraction(p, layersTag.refs[i].layer);
+                                    LayerInterInfo toRecopyLayer = lastLayerMat.GetLayerInteraction(source, layersTag.refs[i].layer);
                                     lastLayerMat.SetLayerInteraction(p, lastLayers[j], toRecopyLayer.interaction, toRecopyLayer.monitoring);
                                 }
                             }
@@ -144,34 +173,51 @@
             }
         }
 
-        public void CleanLayers()
-        {
-            for (int i = 0; i < layersTag.refs.Count; i++)
+        /// <summary>
+        /// Indices of the layers already split off the given layer of the given matrix.
+        /// </summary>
+        private List<int> FindSeparatedLayers(XdeLayers matrix, int layer)
+        {
+            List<int> found = new List<int>();
+            foreach (Separation separation in separations)
             {
-                XdeLayers lastLayerMat = layersTag.refs[i].matrix;
-                // Only the bodies recorded for this entry by SeparateLayers are restored.
-                foreach (XdeBody xdeBody in separatedBodies[i])
+                if (separation.original.matrix == matrix && separation.original.layer == layer)
                 {
-                    for (int j = 0; j < xdeBody.layers.refs.Count; j++)
-                    {
-                        if(xdeBody.layers.refs[j].matrix == lastLayerMat)
-                        {
-                            // The first reference on this matrix is swapped back to the tag's own
-                            // reference, and the layer it pointed at is then removed from the
-                            // matrix.
-                            int rej = xdeBody.layers.refs[j].layer;
-                            // The appended tag ref has the same matrix, so the loop stops here
-                            // rather than meet it again.
-                            xdeBody.layers.refs.RemoveAt(j);
-                            xdeBody.layers.refs.Add(layersTag.refs[i]);
-                            xdeBody.RegisterLayers();
-                            lastLayerMat.RemoveLayer(rej);
-                            break;
-                        }
-                    }
+                    found.Add(separation.created.layer);
                 }
             }
-            separatedBodies.Clear();
+            return found;
+        }
+
+        /// <summary>
+        /// Undoes every separation made since the last cleaning; does nothing if there is none.
+        /// </summary>
+        public void CleanLayers()
+        {
+            // Latest first, so that the highest added layer goes first and each recorded position
+            // meets the body's list as it was right after that separation.
+            for (int i = separations.Count - 1; i >= 0; i--)
+            {
+                Separation separation = separations[i];
+                XdeBody xdeBody = separation.body;
+                // Only the reference made by SeparateLayers is swapped back. If it is gone, the
+                // body was repointed elsewhere and is left alone, as is the matrix.
+                int j = xdeBody.layers.refs.IndexOf(separation.created);
+                if (j >= 0)
+                {
+                    int rej = xdeBody.layers.refs[j].layer;
+                    xdeBody.layers.refs.RemoveAt(j);
+                    int position = Mathf.Min(separation.position, xdeBody.layers.refs.Count);
+                    xdeBody.layers.refs.Insert(position, separation.original);
+                    // A body destroyed in the meantime cannot register, but its layer still goes.
+                    if (xdeBody != null)
+                    {
+                        xdeBody.RegisterLayers();
+                    }
+                    separation.created.matrix.RemoveLayer(rej);
+                }
+            }
+            separations.Clear();
         }
     }
 }
